The Z-Order value of a WinForms control is meant to say how many overlapping controls lie above it, but it also counts siblings that cover nothing. A hidden sibling counts, so the selected page of a tab control can be reported as lying under the unselected ones. A sibling with no width or height counts, and so does one whose window region leaves the control uncovered. Z-Order should count only siblings that really cover part of the control, and a control without area should get 0. Controls under a hidden parent should still get a meaningful order.

GetZOrder walks the parent's Controls collection from the front, stops at the control itself, and adds one for every earlier sibling whose Bounds intersect the control's Bounds. The comment above the loop says what the number is for: how many overlapping controls lie above this one. The walk and its direction are right, since lower indexes are drawn on top in WinForms. What is wrong is the test for a sibling that counts, because a rectangle intersection is the only question it asks.

The most ordinary failure is a hidden sibling. Nothing in the loop looks at Visible, so a control that is not on screen still pushes up the number of everything behind it that shares its area. Forms that stack several panels in one spot and show one at a time do this by design, and so does TabControl, whose pages share the same bounds while only the selected one is visible.

Take a visible TabControl with three pages, all with bounds (4, 22, 292, 174), with the third selected. Today the loop meets page one and page two, finds that both rectangles intersect, and gives the selected page 2, as if two controls lay on top of it. With hidden siblings skipped, neither page counts and the selected page gets 0, which is what a person looking at the window would say.

The second failure comes from how IntersectsWith treats rectangles without area. It only compares edges, so an empty rectangle that sits strictly inside another one passes. With a control at (0, 0, 200, 100) and an earlier sibling at (50, 50, 0, 0), the horizontal comparisons are 0 < 50 and 50 < 200, the vertical ones 0 < 50 and 50 < 100, and all hold. The control gets 1 for a sibling that has no pixels.

Rectangle.Intersect fixes this without a separate rule for empty controls. It yields the shared rectangle, and I require both its width and its height to be positive. In the example the shared rectangle is (50, 50, 0, 0), so the sibling no longer counts. Two controls that merely touch along an edge give a shared width or height of zero, and they do not count under the strict comparisons of IntersectsWith either, so neighbours laid side by side keep their values.

The third failure is the window region. A control with a Region is not drawn or hit outside that shape, yet its Bounds remain the full rectangle. Suppose a 100 by 100 badge at (0, 0) has a circular region that fills it, and a 10 by 10 button lies behind it at (0, 0). The far corner of the button is at (10, 10), about 56 pixels from the centre at (50, 50), so the circle of radius 50 never reaches it. The button gets 1 today and should get 0. A 20 by 20 button in the same place is reached by the circle and should keep its 1.

For shaped controls I start from a region made of the shared rectangle and intersect it with the shape of each of the two controls that has one. A Region set on a control is relative to that control's own upper left corner, while Bounds are relative to the parent, so each shape has to be moved by Left and Top first. The Region property hands out the object that the control itself uses, so I translate a clone; moving the original would corrupt the shape held by a running application. Both the clone and the combined region own GDI+ resources and are disposed by using blocks.

To decide whether anything is left I ask the combined region whether it is visible within the shared rectangle. Region.IsVisible has an overload for a Rectangle that needs no Graphics, whereas Region.IsEmpty needs one, and creating a Graphics for a control can force its handle into existence. Reading an attribute should not have that side effect. When neither control has a Region, which is the usual case, the rectangle answer stands and no GDI+ object is created.

Visible needs some care, because Control.Visible is also false when any ancestor is hidden. If I simply skipped every sibling that reports false, all controls under a hidden panel or on an unselected tab page would collapse to 0 and lose their relative order. So the visibility filter applies only while the parent itself is visible. Under a hidden parent the siblings' own settings cannot be told apart through Visible, and there I keep counting by geometry and shape alone. That can still include a sibling that was hidden on its own, which I accept as the lesser error.

I do not filter on the visibility of the control being measured. A hidden control in a visible parent still gets the number of visible siblings that cover its place, which is a sensible answer to the same question. If the control itself has no width or height, the shared rectangle is always empty and the result is 0 with a true return; nothing can lie on top of an area that does not exist.

Another option is to clip the overlap to the parent's client area, because a covered part outside it is never seen. I leave that out on purpose. In a scrolling container the children's Bounds move with the scroll position, so the value would change as the user scrolls, and a parent whose client area is momentarily empty would bring every child to 0. The present value does not depend on that and should not start to.

The getter's name, parameters and success flag stay as they are. WinformsBrokerMain registers GetZOrder under "Z-Order", and the attribute dictionary lists WinFormSynthetics.ZOrder for control types, so both keep compiling. The numbers do change for the cases above. Z-Order depends on the live state of the window in any event, so it is probably not relied on as a stable identifier, but any stored expectation of a particular Z-Order should be checked.

The comments need to move with the behaviour. The comment at the loop defines the count purely by overlapping bounds, which would no longer be true, and the constant ZOrder has no description of its own to tell it apart from the plain child index. I describe there what the number means and put the finer rules on the getter and on the small private methods that apply them, so that each rule stands beside the code that enforces it.

A test should build a shown form with real controls, since Visible depends on the parents. It should pin the tab page case at 0, the empty sibling at 0, and the circular badge at 0 for the 10 by 10 button and 1 for the 20 by 20 one. It should also check that plain visible overlapping siblings count as they do now, that edge-to-edge siblings give 0, that hiding the parent keeps the order of its overlapping children, and that a control's Region is unchanged after the read.

@@ -1,12 +1,14 @@
 /*
  * Computes synthetic attribute values for WinForms controls. These are values derived from a
- * control's type, its place among its parent's children, its link data, or a nested "Tab" object
+ * control's type, its place among its parent's children, the siblings that cover it, its link
+ * data, or a nested "Tab" object
  * read through IFrameworkServices, rather than read straight from one property. Every getter
  * except GetUltraTabPageVisible has the shape (services, object, out object) plus a success flag,
  * which matches how FrameworkBrokerBase.GetAttributeValue calls its attribute delegates with
  * itself as the services argument. Each getter sets its out value to a default before any check,
  * so a false result always comes with string.Empty, -1 or false.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Torrovio.Xray;
 
@@ -33,6 +35,11 @@
 
 		public const string InitialChildIndex = "Initial Child Index";
 
+		/// <summary>
+		/// The number of siblings that lie above a control and really cover part of it. Unlike
+		/// <see cref="ChildIndex"/> it ignores siblings that are hidden or lie elsewhere, so 0
+		/// means that no sibling covers the control.
+		/// </summary>
 		public const string ZOrder = "Z-Order";
 
 		public const string UltraTabPageCaption = "UltraTabPage Caption";
@@ -155,6 +162,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the number of siblings that lie above a control and cover at least part of it.
+		/// </summary>
+		/// <remarks>
+		/// A sibling does not count when it is hidden, when it has no area, or when the window
+		/// region of either control leaves nothing of their overlap. A control without any area
+		/// of its own cannot be covered and gets 0.
+		/// </remarks>
+		/// <param name="o">The object instance</param>
+		/// <param name="value">The number of covering siblings, or -1 on failure</param>
+		/// <returns>True if <paramref name="o"/> is a control with a parent, otherwise False</returns>
 		public static bool GetZOrder(IFrameworkServices frameworkServices, object o, out object value)
 		{
 			value = -1;
@@ -170,11 +188,11 @@
 				return false;
 			}
 			// Counts the siblings that come before the control in the parent's Controls collection
-			// and overlap its bounds. In WinForms lower indexes are drawn on top, so the count is
+			// and cover part of it. In WinForms lower indexes are drawn on top, so the count is
 			// how many overlapping controls lie above it. Example: for siblings [A, B, C] where C
-			// overlaps only A, C gets 1.
+			// overlaps only A, C gets 1, or 0 while A is hidden. The selected page of a visible
+			// TabControl gets 0 wherever it stands, because the other pages are hidden.
 			var controlOrder = 0;
-			var controlBounds = control.Bounds;
 			for (var i = 0; i < parentControls.Count; i++)
 			{
 				var siblingControl = parentControls[i];
@@ -182,13 +200,87 @@
 				{
 					break;
 				}
-				if (siblingControl.Bounds.IntersectsWith(controlBounds))
+				if (IsHiddenSibling(controlParent, siblingControl))
+				{
+					continue;
+				}
+				if (IsCoveredBy(control, siblingControl))
 				{
 					controlOrder++;
 				}
 			}
 			value = controlOrder;
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a sibling is known to be hidden while its parent is shown.
+		/// </summary>
+		/// <param name="parent">The parent of the sibling</param>
+		/// <param name="sibling">The sibling to check</param>
+		/// <returns>True if the sibling is hidden within a visible parent, otherwise False</returns>
+		private static bool IsHiddenSibling(Control parent, Control sibling)
+		{
+			// Visible is also false when any ancestor is hidden. Under a hidden parent it says
+			// nothing about the sibling itself, and skipping on it would give every child 0, so
+			// there all siblings stay in the count.
+			if (!parent.Visible)
+			{
+				return false;
+			}
+			return !sibling.Visible;
+		}
+
+		/// <summary>
+		/// Tells whether the area of a sibling shares any part of the area of a control. The order
+		/// of the two and their visibility are left to the caller.
+		/// </summary>
+		/// <param name="control">The control that may be covered</param>
+		/// <param name="sibling">The sibling that may cover it</param>
+		/// <returns>True if the two share some area, otherwise False</returns>
+		private static bool IsCoveredBy(Control control, Control sibling)
+		{
+			// IntersectsWith accepts an empty rectangle that lies inside another one, so the shared
+			// rectangle itself is measured. Controls that only touch share no area either.
+			Rectangle overlap = Rectangle.Intersect(control.Bounds, sibling.Bounds);
+			if (overlap.Width <= 0 || overlap.Height <= 0)
+			{
+				return false;
+			}
+			// Without window regions both controls fill their bounds.
+			if (control.Region == null && sibling.Region == null)
+			{
+				return true;
+			}
+			using (Region sharedArea = new Region(overlap))
+			{
+				ClipToShape(sharedArea, control);
+				ClipToShape(sharedArea, sibling);
+				// Unlike IsEmpty, this test needs no Graphics, so no window handle is created.
+				return sharedArea.IsVisible(overlap);
+			}
+		}
+
+		/// <summary>
+		/// Reduces an area to the part that lies within the window region of a control. The area
+		/// stays as it is when the control has no window region.
+		/// </summary>
+		/// <param name="area">The area to reduce, in the coordinates of the control's parent</param>
+		/// <param name="control">The control whose shape is applied</param>
+		private static void ClipToShape(Region area, Control control)
+		{
+			Region shape = control.Region;
+			if (shape == null)
+			{
+				return;
+			}
+			// The property returns the region the control itself uses, so only a copy is moved from
+			// the control's own coordinates to those of its parent.
+			using (Region placedShape = shape.Clone())
+			{
+				placedShape.Translate(control.Left, control.Top);
+				area.Intersect(placedShape);
+			}
 		}
 
 		public static bool GetUltraTabPageCaption(IFrameworkServices frameworkServices, object o, out object value)
